The Get ADC page is slow to use when looking through several channels. The channel box only takes typed digits, so each new channel means retyping the number and then going to the button. I want to do this from the channel box alone: Up and Down move the channel by one, Page Up and Page Down by ten, and Enter does what clicking Get ADC does. Stepping must stay within the channel numbers the read can carry. Up and Down will therefore no longer move the caret there. A tooltip should name the keys.

The channel box has one piece of keyboard behaviour today: AddActions attaches digitOnly_KeyPress to its KeyPress event, which by its comment keeps the box to digits. Nothing reacts to Up, Down, Page Up, Page Down or Enter. To compare channel 12 with channel 13, a user edits the text by hand and then reaches for bnGetADC. The box has TabIndex 0, so it is the natural place to work from, yet it cannot trigger a read.

What is missing is a second handler on the same box, for keys rather than characters. KeyPress is the wrong event, because the arrow and page keys produce no character and never raise it. KeyDown sees them all, Enter included. I therefore leave the digit filter as it is and add txtBoxChannel_KeyDown beside it in AddActions, so that typed input is still filtered by the same code.

Swapping the text box for a NumericUpDown is the obvious alternative, since it steps by itself. I decide against it because the box is put in ctrlTable under its name and is also handed to ftmCtrlData as the channel input. Whether that code accepts anything other than a TextBox would have to be checked, and the entry in the table would change its type. Keeping the TextBox leaves both uses alone.

Extra plus and minus buttons are another option, but they need room on a small page and would still leave the user moving between controls. Keys need no layout change. That matters because the page is embedded in several views, such as the CDMA, WCDMA and TDSCDMA ones, which call AddActions with a mode and an empty title. Those calls keep their signature and need no change.

The stepping range has to come from somewhere real. The channel input is built with FTMDATASIZE.FTM_USHORT, so I take the limits from ushort: 0 and 65535. They are constants next to the step sizes, and I put a short comment at the chData line so that anyone changing the size there knows the limits depend on it. I do not claim that every number in that range is a channel the device knows; that is for the device to answer.

With "12" in the box, Down currently only moves the caret and the text stays "12". Under the new handler, Down gives "11", Up gives "13" and Page Up gives "22". Near the top, "65530" followed by Page Up gives "65535" instead of running to 65540, a number the input size cannot hold. At the bottom, "3" followed by Page Down gives "0", never a negative number.

An empty box needs a decision, because the page starts with empty text. I let any stepping key put "0" there, so the first press shows the lowest channel and the next one moves on from it. Text that is not a whole number, which could arrive by pasting, is left untouched. Replacing it would throw away something the user entered, and the stepping code has no sensible starting point for it.

A number that is already too large, such as "70000", still parses as an int. I bring it into range before adding the step and limit the result again afterwards. Up then gives "65535" and Down gives "65534". Limiting first also means the addition cannot overflow when someone enters a value close to the int maximum. The limiting is a two-comparison helper, so no further import is needed.

For Enter I call bnGetADC.PerformClick() rather than running any action directly. The read is probably attached to the button by the shared page code, and going through the button means there is only one path to it. If the button is disabled at that moment, PerformClick does nothing, exactly as a mouse click would. Focus stays in the channel box, so the user can press Up and then Enter again without moving.

One limit on Enter comes from Windows Forms itself. If a hosting form defines an AcceptButton, the form takes Enter before the text box sees it. I have not confirmed whether any host does so, and it should be checked, but overriding a form's default button from inside a small page would be worse than leaving it in charge. Holding Enter down repeats the read with the keyboard repeat, which I accept.

The handler ignores any key pressed together with Ctrl, Alt or Shift, so combinations such as Shift with an arrow keep their usual meaning. For the five keys it does handle, it sets SuppressKeyPress, which also marks the event as handled. That stops the edit control from moving the caret on Up and Down, and it avoids the beep a single-line box gives on Enter. All other keys fall through the default branch untouched.

After a step I select the whole text, so typing a digit straight afterwards replaces the number instead of extending it. The result box is not cleared when the channel moves; the handler never touches txtTxADC. An earlier reading can therefore sit beside a new channel number until Enter is pressed, as can already happen when the number is retyped. Emptying it would be a separate decision, since txtTxADC is registered in ctrlTable too and other code may rely on its text.

Keys that nobody knows about are of little use, so the box gets a tooltip naming them. The ToolTip is created in InitializeComponent with the components container, so that it is released along with the page, and its display time is set to ten seconds because the text lists three things. The text itself is attached in AddActions next to the KeyDown registration, so the hint appears only on a page where the keys work.

A test should pin the arithmetic first: "12" with each of the four stepping keys, "0" with Down, "65535" with Up, "65530" with Page Up, "70000" in both directions, the empty box, and a pasted word that must survive. After that it should check that Enter raises exactly one Click on bnGetADC and leaves the channel text alone, that Enter does nothing while the button is disabled, and that Shift with Up leaves the number unchanged. Typing digits should be tried once as well, to show the existing filter still runs.

@@ -3,7 +3,9 @@
  * constructor only lays out the controls. AddActions must be called afterwards to wire them: it
  * registers both boxes in ctrlTable by name and wraps them as sized data items. It then hands
  * Actions2Button a list in which a set-mode step carrying modeID comes before the ADC read step.
- * The channel box is the read step's input and the result box its output.
+ * The channel box is the read step's input and the result box its output. AddActions also lets the
+ * channel box be driven from the keyboard: Up/Down and Page Up/Page Down step the channel number,
+ * and Enter clicks the Get ADC button.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -23,6 +25,16 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button bnGetADC;
         private System.Windows.Forms.TextBox txtTxADC;
+        private System.Windows.Forms.ToolTip toolTipChannel;
+
+        // Channel change for one press of Up/Down and of Page Up/Page Down.
+        private const int CHANNEL_STEP = 1;
+        private const int CHANNEL_PAGE_STEP = 10;
+
+        // The channel is passed on as FTM_USHORT, so stepping stays within that range.
+        private const int MIN_CHANNEL = ushort.MinValue;
+        private const int MAX_CHANNEL = ushort.MaxValue;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -61,6 +73,13 @@
 
             //add digit only for channel edit box
             txtBoxChannel.KeyPress += new KeyPressEventHandler(digitOnly_KeyPress);
+
+            // step the channel and start the read from the keyboard
+            txtBoxChannel.KeyDown += new KeyEventHandler(txtBoxChannel_KeyDown);
+            toolTipChannel.SetToolTip(txtBoxChannel,
+                "Up/Down: channel +/-" + CHANNEL_STEP
+                + ", Page Up/Page Down: channel +/-" + CHANNEL_PAGE_STEP
+                + ", Enter: Get ADC");
 
             // add edit boxes txtBoxChannel and txtTxADC to table
             ctrlTable.Add(txtBoxChannel.Name, txtBoxChannel);
@@ -77,6 +96,7 @@
             initFtm.apiTestName = INITFTM;
 
             //add ch ctrlData 
+            // MIN_CHANNEL and MAX_CHANNEL follow this size; change them together.
             ftmCtrlData chData = new ftmCtrlData(txtBoxChannel, FTMDATASIZE.FTM_USHORT);
             // Channel input and ADC output are both sized as FTM_USHORT.
             ftmCtrlData txAdc = new ftmCtrlData(txtTxADC, FTMDATASIZE.FTM_USHORT);
@@ -97,6 +117,81 @@
         }
         #endregion
 
+        #region Channel keyboard control
+        /// <summary>
+        /// Step the channel with the arrow and page keys, and read the ADC with Enter.
+        /// </summary>
+        private void txtBoxChannel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt or Shift keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    stepChannel(CHANNEL_STEP);
+                    break;
+                case Keys.Down:
+                    stepChannel(-CHANNEL_STEP);
+                    break;
+                case Keys.PageUp:
+                    stepChannel(CHANNEL_PAGE_STEP);
+                    break;
+                case Keys.PageDown:
+                    stepChannel(-CHANNEL_PAGE_STEP);
+                    break;
+                case Keys.Enter:
+                    // Same path as a mouse click, so a disabled button stays without effect.
+                    bnGetADC.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the caret in place for the arrows and avoids the beep for Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Move the channel number by the given step, within the valid range.
+        /// An empty box starts at the lowest channel; other non-numeric text is left alone.
+        /// </summary>
+        /// <param name="step">signed change of the channel number</param>
+        private void stepChannel(int step)
+        {
+            int channel = MIN_CHANNEL;
+
+            if (txtBoxChannel.Text.Length > 0)
+            {
+                if (!int.TryParse(txtBoxChannel.Text, out channel))
+                {
+                    return;
+                }
+                // Limit before the step as well, so the addition cannot overflow.
+                channel = limitChannel(limitChannel(channel) + step);
+            }
+
+            txtBoxChannel.Text = channel.ToString();
+            // Typing a digit next replaces the number.
+            txtBoxChannel.SelectAll();
+        }
+
+        /// <summary>
+        /// Bring a channel number into the range MIN_CHANNEL to MAX_CHANNEL.
+        /// </summary>
+        private static int limitChannel(int channel)
+        {
+            if (channel < MIN_CHANNEL)
+            {
+                return MIN_CHANNEL;
+            }
+            return (channel > MAX_CHANNEL) ? MAX_CHANNEL : channel;
+        }
+        #endregion
+
         #region Standard Constructors and Destructors
         /// <summary>
         /// Clean up any resources being used.
@@ -123,6 +218,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipChannel = new System.Windows.Forms.ToolTip(this.components);
             this.txtBoxChannel = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtTxADC = new System.Windows.Forms.TextBox();
@@ -135,6 +232,10 @@
             this.txtBoxChannel.Name = "txtBoxChannel";
             this.txtBoxChannel.TabIndex = 0;
             this.txtBoxChannel.Text = "";
+            // 
+            // toolTipChannel
+            // 
+            this.toolTipChannel.AutoPopDelay = 10000;
             // 
             // label1
             //
